The follow-up search has a "list" mode that shows the follow-up history of one archive, but it only honours the archive id. Every other search parameter is ignored there. For an archive with many follow-ups, staff cannot narrow that list to a period or to a particular follow-up result.

List mode should accept a follow-up date range named sfrq, given as "start,end" like the existing fwrq and txrq ranges, with either side optional and the end day inclusive. It should also accept an exact follow-up result named sfjg. Without these parameters, the list should behave as it does today.

Today the list branch of ycsfdjSearch runs only when type is "list" and a daid is present. It forces the order to sfrq descending and numbers rows with row_number over sjid. It queries sj_hjyy_ycsfdj with a where fragment that holds nothing but " and daid=''…''". The strBuilder filters assembled earlier in the method are deliberately left out of this branch. They target the vw_hjyy_ycsfdj view's columns (ycqk, fwrq, txrq, fwjg, region ids) and always pin dwid to the operator's unit. So a caller has no way to restrict an archive's follow-up history by date or by result.

The table clearly has an sfrq column, since the branch already sorts on it and numbers rows by it. sfjg is a field of the follow-up model that ycsfdjWriteModel fills from the request, so it is probably a column of the same table. Those two fields are the natural filters for a follow-up history: "follow-ups in this quarter" and "follow-ups with this result".

I won't reuse strBuilder for this. It carries the dwid restriction and view-only conditions that have no place in the per-archive list, and mixing the two would silently change what list mode returns. Instead the list branch builds its own fragment. It starts from the daid condition it has today, then appends the optional sfrq range and sfjg match. The daid and sfjg values go through EscapeNestedSqlLiteral, because the fragment ends up nested in JGetDataSet's outer literal just like the existing daid condition.

The date range logic already exists twice in the method, for fwrq and txrq, as inline blocks. Copying it a third time invites drift. So I put the range handling into a small private static helper. It takes a column name and the raw "start,end" string and returns the doubled-quote fragment, or an empty string when the range is empty. It follows the same rules as the inline blocks. A non-empty start gives column>=''start'', and a non-empty end gives column<''end+1 day'', both formatted yyyy-MM-dd after JGeneral.JString.GMTToLocal. I leave the fwrq and txrq blocks alone so the change stays focused on list mode. They could adopt the helper later. The column name passed in is a literal in the caller, never request data.

Take a request with type=list, daid=A and sfrq="2024-03-01,2024-03-31", assuming GMTToLocal reads those as the same days. Today the where fragment is just " and daid=''A''", and every follow-up of A comes back. With the change it becomes " and daid=''A'' and sfrq>=''2024-03-01'' and sfrq<''2024-04-01''", so anything on 31 March is included and 1 April is not. Adding sfjg="O'K" appends " and sfjg=''O''''K''", which the two literal levels reduce to O'K.

Some edge cases. sfrq of ",2024-03-31" gives only the upper bound, and "2024-03-01" alone gives only the lower bound, because Split always yields at least one element and the end is read only when a second part exists. An empty or missing sfrq and sfjg leave the fragment exactly as today. Without a daid, list mode still returns the empty DataSet, filters or not. The non-list path is untouched and does not read the new parameters. The save handler also reads a request value named sfrq, but that is a different call, so there is no interaction.

The comment above the list branch currently says only the daid filter is used. That becomes false, so I rewrite it to describe the daid restriction plus the two optional filters. It keeps the notes about xh numbering and the empty result without a daid. The helper gets its own summary covering the open bounds and the inclusive end day.

A test should pin several cases. List mode with only daid returns the same rows as before. A closed sfrq range includes a follow-up dated on the end day and excludes one dated the next day. An open-ended range applies only its given bound. An sfjg value containing a quote matches exactly and doesn't break the statement. The view search should be shown to ignore sfrq and sfjg as before.

@@ -421,18 +421,26 @@
                     }
                     string szMode = requst["type"] == null ? "" : requst["type"];
                     string szDaid = requst["daid"] == null ? "" : requst["daid"];
-                    // In list mode only the daid filter is used and the search filters built above
-                    // are ignored. xh numbers each sjid's rows with the newest sfrq first. Without
-                    // a daid, list mode returns the empty DataSet created above.
+                    // In list mode the search filters built above are ignored. Rows are limited to
+                    // the given daid and can be narrowed by sfrq, a "start,end" range of follow-up
+                    // dates read like fwrq, and by sfjg, an exact follow-up result. xh numbers each
+                    // sjid's rows with the newest sfrq first. Without a daid, list mode returns the
+                    // empty DataSet created above.
                     if (szMode == "list")
                     {
                         if (!string.IsNullOrEmpty(szDaid))
                         {
+                            string listWhere = " and daid=''" + EscapeNestedSqlLiteral(szDaid) + "''";
+                            listWhere += NestedDateRangeFilter("sfrq", requst["sfrq"]);
+                            if (!string.IsNullOrEmpty(requst["sfjg"]))
+                            {
+                                listWhere += " and sfjg=''" + EscapeNestedSqlLiteral(requst["sfjg"]) + "''";
+                            }
                             strOrder = "desc";
                             strZdName = "sfrq";
                             fields = " row_number() over (PARTITION by sjid order by sfrq desc) as xh,  * ";
                             tableName = DbHelper._FN + ".dbo.sj_hjyy_ycsfdj  ";
-                            ds = JDBGeneral.JImportData.JGetDataSet("sjid", tableName, fields, rowStart, rowEnd, strZdName, strOrder, " and daid=''" + EscapeNestedSqlLiteral(szDaid) + "''");
+                            ds = JDBGeneral.JImportData.JGetDataSet("sjid", tableName, fields, rowStart, rowEnd, strZdName, strOrder, listWhere);
                             ds.Dispose();
                         }
                     }
@@ -799,6 +807,33 @@
             return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString());
         }
 
+        /// <summary>
+        /// Builds a filter fragment for a "start,end" date range on the given column, written with
+        /// doubled quotes for use inside the nested filter literal. Either side may be empty to
+        /// leave that bound open, and the end day is inclusive: an end of day D yields
+        /// column &lt; D+1. An empty range gives an empty fragment.
+        /// </summary>
+        private static string NestedDateRangeFilter(string column, string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return string.Empty;
+            }
+            string[] parts = range.Split(',');
+            string start = parts[0];
+            string end = parts.Length <= 1 ? "" : parts[1];
+            StringBuilder filter = new StringBuilder();
+            if (!string.IsNullOrEmpty(start))
+            {
+                filter.Append(" and " + column + ">=''" + JGeneral.JString.GMTToLocal(start).ToString("yyyy-MM-dd") + "''");
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                filter.Append(" and " + column + "<''" + JGeneral.JString.GMTToLocal(end).AddDays(1).ToString("yyyy-MM-dd") + "''");
+            }
+            return filter.ToString();
+        }
+
         private static string EscapeNestedSqlLiteral(string value)
         {
             // Filter fragments in this file write quotes as '' because they sit inside an outer
